The dialog tests promise more than they check. The archive pager is meant to stop at both ends, but nothing taps past the last page, and the archive that opens on its last page at the top rank is never paged at all. The ad dialog's hold on BtnBack is checked only on its first opening. The confirm dialog is never opened over the level screen, so nobody knows whether it blocks the screen beneath it. The message-only form's text is never read. Cover these cases so that a regression in any dialog's blocking or paging fails a test.

The header of this test class names one recurring check. While a dialog is open, a tap on BtnBack beneath it must leave ViewLevel in place. Once the dialog closes, the same tap must close ViewLevel. The archive, ad and loading tests all do this. The confirm test does not. It never taps ButtonLevel, so the confirm forms are only shown over the main screen, and nothing proves that they swallow taps meant for the screen beneath. That is the largest gap. A confirm that let BtnBack through would close the level screen behind a question the player has not answered yet.

The archive test's name says the pager stops at both ends. It proves the top end: BtnUpArchive on the first page keeps archive_01. At the bottom it only taps BtnDownArchive four times and checks that archive_08 and archive_10 are on show. Reaching the last page is not the same as stopping there. If the pager ran past its end, it would show an empty or broken page on the fifth tap, and the current assertions would never notice. So I add a fifth tap down and assert that archive_08 and archive_10 are still there.

I also add one tap up from the last page and assert that archive_10 is gone. This proves the pager still moves after it has been held at the end, and that it is not simply frozen. I deliberately do not assert which thumbs appear after that up tap. From these lines I cannot tell whether a tap moves one thumb or a whole page. With three thumbs to a page and the last page clamped to archive_08 through archive_10, one step back shows either archive_07 to archive_09 or archive_05 to archive_07. In both cases archive_10 is off screen, so that is the only claim I make.

The top-rank test boots with count_medal 170. It opens the archive straight from the main screen and checks that the first thumb is archive_08. That shows the archive opens on the last page, but the pager is never touched there. I add a BtnDownArchive tap and assert that both archive_08 and archive_10 stay. This is the same stop as before, reached by a different route: the dialog opens directly at the end instead of paging to it. An off-by-one in the opening page index would probably show up here and not in the first test.

The ad test closes the dialog once with BtnBackAd and once with the phone back. It checks that BtnBack beneath is absorbed only on the first opening. On the second opening it goes straight to "back". A dialog that hands the taps back on close but fails to take them again on reopen is a realistic bug, because the blocking state has to be set up twice. So on the reopened ad I tap BtnBack and assert that both ViewLevel and DialogAd are still in the dump. Then the existing phone back and its closing checks run as they are today.

In the confirm test, the titled form has its LabelTitle and LabelMessage read. The message-only form is opened with "#2" and tapped immediately, so its text is never looked at. I add one assertion that the dump shows LabelMessage with "#2" before BtnRight is tapped. I do not assert anything about LabelTitle on that form. Whether the prefab hides the title or leaves it empty is not something these lines settle, and a wrong guess would make the test brittle, not sharper.

The new test opens the level screen and then creates the titled confirm from code, as the loading test does with its dialog. It waits 0.1 before the back tap. The loading test says this wait lets a code-opened dialog take hold before the taps it must absorb. The confirm is opened the same way, so I follow the same pattern rather than count on it being in place on the next call.

After that back tap the dump must still hold ViewLevel and DialogCommon. The left and right counters must both be zero. That last check matters. A badly wired confirm could read the back tap as one of its own buttons, which would run a delegate the player never chose.

BtnRight then closes it, and the counters read (0, 1). Next the message-only form is opened the same way. It must block BtnBack too, and BtnLeft closes it, which brings the counters to (1, 1). This covers both factory overloads and both buttons against the screen beneath. It mirrors the existing test, where the titled form is closed with BtnLeft and the message-only form with BtnRight, so across the two tests each form is closed with each button. The final step is the usual proof that the taps came back: with DialogCommon gone, BtnBack must make ViewLevel disappear.

Here is one concrete example. Under the present code, the archive test's assertions pass whenever the fourth down tap lands on the archive_08 to archive_10 page, whatever a fifth tap would do. Under the new checks, a fifth tap that moved to an empty page, or wrapped back to archive_01, fails the new Contains for archive_10. A second example: a confirm that let BtnBack through would today pass every test, because no confirm is ever opened over ViewLevel. The new test would then fail on Assert.Contains("ViewLevel", shown) straight after the absorbed tap.

The header comment has to grow to match. It describes the recurring check as if only some dialogs had it. Now the confirm forms have it too, and the pager is tapped past both of its ends, so the header says so. The comment above the pager loop, which says the pager stops at archive_08 to archive_10, stays true. The new taps now test that claim instead of just stating it.

Nothing here removes or loosens an existing assertion, and every helper used is already in the file: TestWorld.Boot, TestWorld.Do, Common and ComponentConstant.CreateDialog in both of its forms. The new test keeps its own left and right counters, like the existing confirm test, so the two tests share no state. The string forms of the dump lines copy the ones already asserted elsewhere in the file, with the same double space between object name and component.

@@ -3,7 +3,9 @@
  * dialog and the two confirm forms. Each test boots from saved-preference JSON, waits out
  * start-up, taps objects by name and reads the scene dump that show returns. A recurring check is
  * that while a dialog is open, BtnBack beneath it leaves ViewLevel in place. Once the dialog
- * closes, the same tap closes ViewLevel, which proves the screen got its taps back.
+ * closes, the same tap closes ViewLevel, which proves the screen got its taps back. The confirm
+ * dialog gets the same check, and the archive pager is tapped past each of its ends to show that
+ * it stays put there.
  */
 using UnityEngine;
 using Xunit;
@@ -42,6 +44,14 @@
         shown = TestWorld.Do("show");
         Assert.Contains("Thumb  UISprite=\"archive_08\"", shown);
         Assert.Contains("Thumb  UISprite=\"archive_10\"", shown);
+        // A fifth tap down goes past the last page, so the same thumbs must stay.
+        TestWorld.Do("tap BtnDownArchive");
+        shown = TestWorld.Do("show");
+        Assert.Contains("Thumb  UISprite=\"archive_08\"", shown);
+        Assert.Contains("Thumb  UISprite=\"archive_10\"", shown);
+        // One tap up from there leaves the last page, so archive_10 is no longer on show.
+        TestWorld.Do("tap BtnUpArchive");
+        Assert.DoesNotContain("Thumb  UISprite=\"archive_10\"", TestWorld.Do("show"));
 
         TestWorld.Do("tap BtnExitArchive");
         Assert.DoesNotContain("DialogArchivement", TestWorld.Do("show"));
@@ -61,6 +71,11 @@
         Assert.DoesNotContain("LabelAward", shown);
         Assert.Contains("Thumb  UISprite=\"archive_08\"", shown);
         Assert.Contains("LabelTarget  UILabel=\"[FFE400]162[-]\"", shown);
+        // The archive opens on the last page, so a tap down must leave it there.
+        TestWorld.Do("tap BtnDownArchive");
+        shown = TestWorld.Do("show");
+        Assert.Contains("Thumb  UISprite=\"archive_08\"", shown);
+        Assert.Contains("Thumb  UISprite=\"archive_10\"", shown);
     }
 
     [Fact]
@@ -75,6 +90,11 @@
         TestWorld.Do("tap BtnBackAd");
         Assert.DoesNotContain("DialogAd", TestWorld.Do("show"));
         TestWorld.Do("tap ButtonAdv");
+        // Reopened, the ad must absorb BtnBack again before the phone back closes it.
+        TestWorld.Do("tap BtnBack");
+        string shown = TestWorld.Do("show");
+        Assert.Contains("ViewLevel", shown);
+        Assert.Contains("DialogAd", shown);
         TestWorld.Do("back");
         TestWorld.Do("wait 0.1");
         Assert.DoesNotContain("DialogAd", TestWorld.Do("show"));
@@ -128,8 +148,46 @@
         Assert.DoesNotContain("DialogCommon", TestWorld.Do("show"));
 
         ComponentConstant.CreateDialog(Common(), Common(), "#2", go => left++, go => right++);
+        Assert.Contains("LabelMessage  UILabel=\"#2\"", TestWorld.Do("show"));
         TestWorld.Do("tap BtnRight");
         Assert.Equal((1, 1), (left, right));
         Assert.DoesNotContain("DialogCommon", TestWorld.Do("show"));
     }
+
+    [Fact]
+    public void ConfirmOverTheLevelScreenAbsorbsBtnBackUntilEitherButtonClosesIt()
+    {
+        TestWorld.Boot();
+        TestWorld.Do("wait 3");
+        TestWorld.Do("tap ButtonLevel");
+        int left = 0, right = 0;
+        // The titled form is opened from code over the level screen. As with the loading dialog,
+        // the short wait lets it take hold before the back tap that it must absorb.
+        ComponentConstant.CreateDialog(Common(), Common(), "#1", "#2", go => left++, go => right++);
+        TestWorld.Do("wait 0.1");
+        TestWorld.Do("tap BtnBack");
+        string shown = TestWorld.Do("show");
+        Assert.Contains("ViewLevel", shown);
+        Assert.Contains("DialogCommon", shown);
+        // The absorbed tap must not have run either delegate.
+        Assert.Equal((0, 0), (left, right));
+        TestWorld.Do("tap BtnRight");
+        Assert.Equal((0, 1), (left, right));
+        Assert.DoesNotContain("DialogCommon", TestWorld.Do("show"));
+
+        // The message-only form must block the screen in the same way, and BtnLeft closes it.
+        ComponentConstant.CreateDialog(Common(), Common(), "#2", go => left++, go => right++);
+        TestWorld.Do("wait 0.1");
+        TestWorld.Do("tap BtnBack");
+        shown = TestWorld.Do("show");
+        Assert.Contains("ViewLevel", shown);
+        Assert.Contains("DialogCommon", shown);
+        TestWorld.Do("tap BtnLeft");
+        Assert.Equal((1, 1), (left, right));
+        Assert.DoesNotContain("DialogCommon", TestWorld.Do("show"));
+
+        // With the confirm gone, the same BtnBack now closes ViewLevel.
+        TestWorld.Do("tap BtnBack");
+        Assert.DoesNotContain("ViewLevel", TestWorld.Do("show"));
+    }
 }
